In the crafting window's recipe list, craftable recipes within a category come out in reverse. If several recipes in a category can be crafted, the one that comes last in the recipe list is shown first, while recipes that cannot be crafted keep their given order. So the order set by whoever wrote the recipe list is lost for exactly the entries the player can use. Craftable recipes should still come ahead of the others in their category, but both groups should follow the order of the recipe list. The order of the categories should stay as it is.

CreateCraftRecipesListViewModel builds each category's list while it walks the recipes. The first recipe of a category starts a new list. After that, a model whose CanBeCrafted is true goes in at index 0 and any other model is appended. The aim is clear enough: craftable entries on top, the rest below. The trouble is that Insert(0, model) places each craftable recipe above every craftable one already there, so that group ends up reversed. The appended group does not have this problem, and so the two halves of one list follow opposite rules.

The comment above the branch even records the effect: A(no), B(yes), C(yes) gives [C, B, A]. Tracing it, A starts the list, B goes in front to give [B, A], then C goes in front to give [C, B, A]. With the new lines the three models are collected as [A, B, C] and then sorted by CanBeCrafted descending, which gives [B, C, A]. The craftable pair now reads in the order in which the recipes arrive.

A longer input shows that the present result does not depend on the first recipe being uncraftable. For A(yes), B(yes), C(no), D(yes) the list goes through [A], [B, A], [B, A, C] and ends as [D, B, A, C]. The new code gives [A, B, D, C]. C is last both times, so the promise of craftable entries first holds in both versions, and only the order inside the craftable group changes.

I want to separate the two concerns: the loop should only group, and the ordering should happen once at the end. The loop looks up the category's list, creates it if there is none, and appends. The final expression then sorts each list with OrderByDescending on CanBeCrafted. LINQ's OrderByDescending is stable, which is exactly the property needed here, and the method already leans on it for sorting the categories. Using the same tool for both levels makes the rule easy to state in one comment.

The other option the code suggests is to keep inserting during the loop, but at the index just after the last craftable model. That would work too, yet it needs a count or a scan of the list for every craftable recipe and keeps three branches alive where one append will do. List.Sort is not a choice, since it is documented as unstable and could shuffle equal entries. Two separate lists per category joined at the end would be correct as well, but that is more bookkeeping than a stable sort.

The category order must not move. It depends on whether any model in a category is craftable and, for ties, on the order in which categories first appear. Neither depends on the order within a list, and keys are still added at the first recipe of each category, so that part gives the same result. A category with no craftable recipe, or with exactly one, also comes out as it does today. An empty recipe list still gives an empty dictionary, and a category still gets an entry only once it has a model, so no empty lists can appear.

The return type stays the same, because ToList yields the List that the declared dictionary type requires. PlanetModule binds the factory to IViewModelFactory as a singleton, and neither that binding nor the method's signature is affected. Callers will notice the new order and nothing else. A view that picks entries by position probably reads them from the returned lists, so it should follow along, though that is worth checking. The header comment says that UpdateCraftRecipesListViewModel works on an existing grouping, and I leave that method alone. The header should also state the ordering rule, and the example in the inline comment has to change because its result becomes false.

A test should feed one category with A(no), B(yes), C(yes) and expect [B, C, A], and feed A(yes), B(yes), C(no), D(yes) and expect [A, B, D, C]. A further case with two categories, where only the second has a craftable recipe, should pin down that this second category still comes first. One with no craftable recipes at all should show that the list keeps the order it was given.

@@ -1,9 +1,9 @@
 /*
  * Builds crafting, player-list and rented-chunk view models. The crafting ones are resolved
  * through the Ninject kernel and filled with counts from the player's main inventory. Recipe lists
- * are grouped by item category, and UpdateCraftRecipesListViewModel recomputes counts and
- * craftability for an existing grouping. Release clears the player controller, so the crafting
- * methods cannot be called after it.
+ * are grouped by item category, with craftable recipes first and recipe order kept otherwise.
+ * UpdateCraftRecipesListViewModel recomputes counts and craftability for an existing grouping.
+ * Release clears the player controller, so the crafting methods cannot be called after it.
  */
 using Ninject;
 using Planet.Controller;
@@ -64,27 +64,22 @@
 				var model = _kernel.Get<ICraftRecipesListViewModel>();
 				var currentCount = _playerController.InventoryController.GetMainInventoryItemCount(recipe.CraftingResult.Item.Id, recipe.CraftingResult.ItemDamage, checkMetadata: true);
 				model.InitModel(recipe, recipe.CanBeCrafted(_playerController.InventoryController), currentCount);
-				// The first recipe of a category starts its list. Later craftable recipes go to
-				// the front and the rest to the back, e.g. A(no), B(yes), C(yes) gives [C, B, A].
-				if (dictionary.ContainsKey(recipe.ItemCategory))
+				// Collects the models of each category in recipe order. They are sorted once all
+				// recipes have been added.
+				List<ICraftRecipesListViewModel> models;
+				if (!dictionary.TryGetValue(recipe.ItemCategory, out models))
 				{
-					if (model.CanBeCrafted)
-					{
-						dictionary[recipe.ItemCategory].Insert(0, model);
-					}
-					else
-					{
-						dictionary[recipe.ItemCategory].Add(model);
-					}
+					models = new List<ICraftRecipesListViewModel>();
+					dictionary.Add(recipe.ItemCategory, models);
 				}
-				else
-				{
-					dictionary.Add(recipe.ItemCategory, new List<ICraftRecipesListViewModel> { model });
-				}
+				models.Add(model);
 			}
-			// Puts categories that contain any craftable recipe first. OrderByDescending is
-			// stable, so ties keep their insertion order.
-			return dictionary.OrderByDescending(x => x.Value.Any(y => y.CanBeCrafted)).ToDictionary(z => z.Key, c => c.Value);
+			// Puts categories that contain any craftable recipe first, and craftable recipes first
+			// within each category. OrderByDescending is stable, so ties keep their insertion
+			// order, e.g. A(no), B(yes), C(yes) gives [B, C, A].
+			return dictionary
+				.OrderByDescending(x => x.Value.Any(y => y.CanBeCrafted))
+				.ToDictionary(z => z.Key, c => c.Value.OrderByDescending(y => y.CanBeCrafted).ToList());
 		}
 
 		public IPlayersListWindowViewModel CreatePlayersListWindowViewModel(IEntityPoolService entityPoolService,
